The episode-menu tests check the level thresholds only far from the edge: with no levels at all, or with exactly enough. Nothing pins down that one level short still keeps mode 3, knockout or infinite battle locked. Only mode 4 is checked at nine levels, and that check looks at modeId alone. Restarting and reopening the menu with a given level count is also spelled out by hand in each test. I want a simple way to start fresh with a chosen number of unlocked levels and open the menu. I also want boundary cases on both sides of each threshold, so an off-by-one in the unlock checks cannot slip through.

Today the tests reach the episode menu through a single helper, `OpenEpisodeMenu`, which taps `MainMenuListener.PressPlay` and waits 0.7 seconds. Whenever a test needs a second scenario, it writes the same three steps by hand: `Boot.Start()`, sometimes `GameConstants.setUnlockedItems(n)`, then `OpenEpisodeMenu()`. This happens twice in `ModeChoice`, and in `ModeThresholdsOpenWithLevelsOrUnlockAll` with nine items. The repetition is harmless but noisy. It also makes boundary checks tedious to write, which is probably why there are so few of them.

Look at what the thresholds are actually tested with. Mode 3 is tapped with zero items, where the alert says "complete 5 levels", and with five items, where modeId becomes 3. Mode 4 is tapped with zero items, where the alert says "complete 10 levels", with nine items, where only `Assert.NotEqual(4, GameConstants.modeId)` is checked, and with the unlock-all flag. Knockout goes straight from zero to ten. Infinite battle goes straight from zero to five.

So if the mode 3 check were written as `>= 4` instead of `>= 5`, the zero-item and five-item cases would both still pass. The same holds for knockout at nine and infinite battle at four. The cases one short of each threshold are exactly what catches an off-by-one, and they are missing.

The small feature I want is a second helper that starts from a fresh state with an optional unlocked-item count and then opens the menu. I'll call it `ReopenEpisodeMenu(int unlockedItems = 0)`. It calls `Boot.Start()`, calls `GameConstants.setUnlockedItems` only when the count is above zero, and then calls `OpenEpisodeMenu()`.

Skipping the setter at zero keeps the no-argument form identical to the `Boot.Start(); OpenEpisodeMenu();` pairs it replaces. Those pairs never touch the unlocked items, and I don't want to assume that setting them to 0 is a no-op. `OpenEpisodeMenu` itself stays as it is, because the first open in each test does not need a restart.

I considered making `OpenEpisodeMenu` take the count and a restart flag. Most tests call it bare at their start, though, and a boolean flag reads worse at the call site than a separately named helper.

`DailyTimer` keeps its hand-written restart. It seeds `UnityEngine.Random.InitState(3)` between `Boot.Start()` and opening the menu, so the helper does not fit there. The unlock-all branch in the threshold test also stays by hand, because it sets `SetUnlockMode(1)` rather than an item count.

For the mode buttons I'll add two xunit theories, both driven by `ReopenEpisodeMenu`. Xunit is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`.

The first theory is "one short". Mode 3 with four items and mode 4 with nine items should each show the same alert that the zero-item case shows in `ModeChoice`, keep `EpisodeMenu` shown, and not set modeId to the tapped mode. For mode 4 at nine this sharpens the existing check: it now also pins the alert text and that the menu stays open.

The second theory is "at or above the threshold". Mode 3 with five items, mode 3 with nine, and mode 4 with ten should each set modeId to the mode and hide `EpisodeMenu`. Mode 3 at five already behaves this way in the threshold test, and I expect mode 4 at ten to behave the same.

Here is an example. Under the current lines, a faulty `>= 4` check for mode 3 still passes every test, because no test ever taps mode 3 with four items. Under the new lines, `ModeStaysLockedOneLevelShort(3, 4, "complete 5 levels")` taps mode 3 with four items. With that fault, modeId would become 3 and the menu would close, so both the `Shown("EpisodeMenu")` and the modeId assertions fail. With the correct threshold, the alert appears and everything holds.

Knockout and infinite battle use different buttons, so I'll sharpen their existing tests rather than fold them into the theories. In `KnockoutMode`, after the first alert is dismissed, the test sets nine items, taps `GoToCareerModeScreen` again, and expects "complete 10 levels" with `SuddenDeathTournament` not shown. It then dismisses that alert before the existing step that sets ten items.

In `InfiniteBattle`, the test sets four items, taps `multiEnemiesButtonClicked`, and expects "complete 5 levels". It also checks that the game mode is not `MultiEnimies` and that `UFEHost.Shown` has no "LoadingBattle" entry. The `DoesNotContain` check on the collection is stronger than looking at its last element. Each new alert is dismissed with `AlertDialogManager.okButtonClicked`, exactly as the existing steps do, so the later assertions see the same state as before.

No existing assertion is dropped or loosened. The replaced restarts in `ModeChoice` and in the nine-item step run the same calls in the same order as before. The nine-item mode 4 check stays where it is as well, so the original coverage remains even though the theory repeats it more strictly.

The one thing still to confirm when running is that `Boot.Start()` at the very start of a theory case behaves like the mid-test restarts already in the file. That is probably so, since it is described as beginning again from a fresh state.

@@ -22,6 +22,18 @@
         Do("tap MainMenuListener.PressPlay", "wait 0.7");
     }
 
+    /// <summary>
+    /// Begins again from a fresh state, sets the unlocked items when a positive count is given,
+    /// and then opens the episode menu. A count of zero leaves the unlocked items untouched.
+    /// </summary>
+    static void ReopenEpisodeMenu(int unlockedItems = 0)
+    {
+        Boot.Start();
+        if (unlockedItems > 0)
+            GameConstants.setUnlockedItems(unlockedItems);
+        OpenEpisodeMenu();
+    }
+
     [Fact]
     public void DailyTimer()
     {
@@ -70,13 +82,11 @@
         Do("tap EpisodeMenuScript.comboSelectionMenu 1");
         Assert.True(Shown("LevelsMenu"));
         Assert.False(Shown("EpisodeMenu"));
-        Boot.Start();
-        OpenEpisodeMenu();
+        ReopenEpisodeMenu();
         Do("tap EpisodeMenuScript.comboSelectionMenu 2");
         Assert.True(Shown("ComboSelectionMenu"));
         Assert.Equal(2, GameConstants.modeId);
-        Boot.Start();
-        OpenEpisodeMenu();
+        ReopenEpisodeMenu();
         Do("tap EpisodeMenuScript.comboSelectionMenu 3");
         // Modes 3 and 4 stay locked here and show alerts asking for 5 and 10 completed levels,
         // leaving the episode menu open.
@@ -100,9 +110,7 @@
         Do("tap EpisodeMenuScript.comboSelectionMenu 3");
         Assert.Equal(3, GameConstants.modeId);
         Assert.False(Shown("EpisodeMenu"));
-        Boot.Start();
-        GameConstants.setUnlockedItems(9);
-        OpenEpisodeMenu();
+        ReopenEpisodeMenu(9);
         Do("tap EpisodeMenuScript.comboSelectionMenu 4");
         Assert.NotEqual(4, GameConstants.modeId);
         Boot.Start();
@@ -112,6 +120,34 @@
         Assert.Equal(4, GameConstants.modeId);
     }
 
+    [Theory]
+    [InlineData(3, 4, "complete 5 levels")]
+    [InlineData(4, 9, "complete 10 levels")]
+    public void ModeStaysLockedOneLevelShort(int mode, int items, string alert)
+    {
+        // One unlocked item below the threshold still shows the alert and keeps the episode menu
+        // open without taking the mode.
+        ReopenEpisodeMenu(items);
+        Do("tap EpisodeMenuScript.comboSelectionMenu " + mode);
+        Assert.Contains(alert, Texts());
+        Assert.True(Shown("EpisodeMenu"));
+        Assert.NotEqual(mode, GameConstants.modeId);
+    }
+
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(3, 9)]
+    [InlineData(4, 10)]
+    public void ModeOpensFromItsThreshold(int mode, int items)
+    {
+        // Reaching the threshold exactly, or passing it, takes the mode and leaves the episode
+        // menu.
+        ReopenEpisodeMenu(items);
+        Do("tap EpisodeMenuScript.comboSelectionMenu " + mode);
+        Assert.Equal(mode, GameConstants.modeId);
+        Assert.False(Shown("EpisodeMenu"));
+    }
+
     [Fact]
     public void KnockoutMode()
     {
@@ -120,6 +156,12 @@
         // modeId 4 and knockout mode.
         Do("tap EpisodeMenuScript.GoToCareerModeScreen");
         Assert.Contains("complete 10 levels", Texts());
+        Do("tap AlertDialogManager.okButtonClicked");
+        // Nine levels still fall one short of knockout.
+        GameConstants.setUnlockedItems(9);
+        Do("tap EpisodeMenuScript.GoToCareerModeScreen");
+        Assert.Contains("complete 10 levels", Texts());
+        Assert.False(Shown("SuddenDeathTournament"));
         Do("tap AlertDialogManager.okButtonClicked");
         GameConstants.setUnlockedItems(10);
         Do("tap EpisodeMenuScript.GoToCareerModeScreen");
@@ -137,6 +179,13 @@
         OpenEpisodeMenu();
         Do("tap EpisodeMenuScript.multiEnemiesButtonClicked");
         Assert.Contains("complete 5 levels", Texts());
+        Do("tap AlertDialogManager.okButtonClicked");
+        // Four levels still fall one short, so no battle is loaded.
+        GameConstants.setUnlockedItems(4);
+        Do("tap EpisodeMenuScript.multiEnemiesButtonClicked");
+        Assert.Contains("complete 5 levels", Texts());
+        Assert.NotEqual(GameMode.MultiEnimies, UFE.gameMode);
+        Assert.DoesNotContain("LoadingBattle", UFEHost.Shown);
         Do("tap AlertDialogManager.okButtonClicked");
         GameConstants.setUnlockedItems(5);
         Do("tap EpisodeMenuScript.multiEnemiesButtonClicked");
